Rolling this PostgreSQL migration back throws away every link between a network host and its SNMP or Windows credential, and applying it again leaves all hosts unlinked. An operator who only needs to step back for a while has to reassign credentials host by host. A rollback should keep the links in the database, and the next upgrade should put them back and then clear away what was kept. Links to hosts or credentials deleted in the meantime must not make the upgrade fail. The resulting columns, indexes and foreign keys must stay as they are.

The loss is stated in the migration itself. The comment at the top of Down says that dropping the columns discards every stored credential link, and nothing there does anything about it. Up adds both columns as nullable and fills neither, so a down-and-up cycle ends with the right schema and no links. The columns hold choices someone made per host, and nothing in this migration can recompute them.

A small case makes it concrete. Host H1 has CredentialSnmpId S1 and CredentialWindowsId null, and host H2 has S1 and W1. Under the present lines, Down drops the columns, and a later Up gives H1 null and null and H2 null and null. With the new lines, Down first copies the rows (H1, S1, null) and (H2, S1, W1) into a side table, and Up writes them back, so both hosts end up as they began.

The side table has to live in the database, because the two directions run as separate operations, possibly days apart, and share nothing else. A temporary table would vanish with the session. Making Down refuse to run while links exist would protect the data, but it would also block a rollback that works today, which is worse for someone in the middle of a failed release. Keeping a copy lets the rollback go through and loses nothing.

I build the side table with CREATE TABLE ... AS SELECT, so its column types follow NetworkHost and I need not restate them. It takes the host key and both credential ids, and only for rows where at least one id is set. This does rely on the NetworkHost key column being called Id. The foreign keys here use Id as the principal column of both credential tables, so the same name on NetworkHost is probably right, but it has to be checked against the entity before this ships.

On the way up, most databases have never been rolled back and have no side table. I don't want a procedural block just to test for that. CREATE TABLE IF NOT EXISTS ... AS SELECT ... WITH NO DATA covers it: where the table exists PostgreSQL leaves it and its rows alone, and where it doesn't an empty one appears. The restoring UPDATE then runs the same way in both cases and touches no row on a first install, after which DropTable removes the side table. A fresh upgrade therefore ends with the same schema as today.

Time may pass between the two directions, and credentials or hosts may be deleted while the columns are gone and no foreign key guards them. Copying the saved ids back blindly would make the later AddForeignKey fail on the first dangling id. So the UPDATE left joins both credential tables and assigns the id found there, not the saved one. If W1 has been deleted, H2 gets S1 and null, and the upgrade goes on. If H1 has been deleted, its saved row matches no host and disappears with the side table.

Order matters in both methods. In Down the copy must come before anything is dropped, so it stands first. In Up the restore needs the columns to exist, so it follows the two AddColumn calls, and it precedes the indexes and foreign keys. That way the indexes are built once over the final values, and the foreign keys check the restored links like any other data. The deletion rule on the keys is untouched: no onDelete is given, so a referenced credential still can't be deleted.

One visible effect is that a rolled-back database now contains an extra table, NetworkHost_CredentialLinkBackup, until the migration is applied again. It appears even when no host had a link, in which case it is empty. I accept that, since creating it conditionally would need a procedural block for little gain. EF compares the model with its snapshot and not with the live database, so the table won't produce a spurious migration. Up always drops it, so a later Down can use a plain CREATE TABLE. If one were somehow left over, the rollback would stop with an error and not mix old and new links.

The SQL sits in constants on the class, with the side table's name in one constant of its own, because the save, the preparation, the restore and the drop must all agree on it. Three comments need mending as well: the header's account of Up and Down, the remark that existing rows come through with null, and the warning about data loss in Down. There is a SQL Server migration with the same Up and Down pair; it's a separate provider with its own SQL dialect, so I leave it alone here.

A test needs a real PostgreSQL database, since the behaviour lies in the SQL. It should link one host to an SNMP credential only and another to both kinds, run Down and then Up, and expect the same ids back and no side table. A second case should delete a Windows credential and a host between the two steps, and expect Up to succeed with null in place of the missing credential. A third should run Up on a database that was never rolled back and expect null links and no side table.

@@ -1,7 +1,8 @@
 /*
  * An EF Core migration for the PostgreSQL context that lets each NetworkHost row optionally point
  * to one CredentialSNMP row and one CredentialWindows row. Up adds two nullable uuid columns,
- * indexes them, and then ties them to each credential table's Id with foreign keys. Down removes
+ * restores any links saved by an earlier rollback, indexes the columns, and then ties them to each
+ * credential table's Id with foreign keys. Down saves the links to a side table and then removes
  * the same objects, each key and index before its column.
  */
 #nullable disable
@@ -18,11 +19,41 @@
     [Migration("20260803080555_Add_NetworkHostEF_SnmpWindowsCredentials")]
     public partial class Add_NetworkHostEF_SnmpWindowsCredentials : Migration
     {
+        // Holds the credential links between a Down and the next Up. It is not part of the model.
+        private const string LinkBackupTable = "NetworkHost_CredentialLinkBackup";
+
+        // Column types are taken from NetworkHost. Hosts without any credential are left out.
+        private const string SaveCredentialLinksSql =
+            @"CREATE TABLE """ + LinkBackupTable + @""" AS
+              SELECT ""Id"", ""CredentialSnmpId"", ""CredentialWindowsId""
+              FROM ""NetworkHost""
+              WHERE ""CredentialSnmpId"" IS NOT NULL
+                 OR ""CredentialWindowsId"" IS NOT NULL;";
+
+        // Leaves a table saved by Down as it is, and creates an empty one where there is none, so
+        // the restore below runs the same way on a database that was never rolled back.
+        private const string EnsureLinkBackupSql =
+            @"CREATE TABLE IF NOT EXISTS """ + LinkBackupTable + @""" AS
+              SELECT ""Id"", ""CredentialSnmpId"", ""CredentialWindowsId""
+              FROM ""NetworkHost""
+              WITH NO DATA;";
+
+        // The ids come from the credential tables and not from the saved row, so a credential
+        // deleted since the rollback gives null instead of breaking the foreign key.
+        private const string RestoreCredentialLinksSql =
+            @"UPDATE ""NetworkHost"" AS h
+              SET ""CredentialSnmpId"" = s.""Id"",
+                  ""CredentialWindowsId"" = w.""Id""
+              FROM """ + LinkBackupTable + @""" AS b
+              LEFT JOIN ""CredentialSNMP"" AS s ON s.""Id"" = b.""CredentialSnmpId""
+              LEFT JOIN ""CredentialWindows"" AS w ON w.""Id"" = b.""CredentialWindowsId""
+              WHERE h.""Id"" = b.""Id"";";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing NetworkHost rows pass the migration with null here, meaning
-            // the host has no SNMP credential.
+            // Nullable, so existing NetworkHost rows get null here, meaning the host has no SNMP
+            // credential, unless a link saved by an earlier rollback is restored below.
             migrationBuilder.AddColumn<Guid>(
                 name: "CredentialSnmpId",
                 table: "NetworkHost",
@@ -34,6 +65,14 @@
                 table: "NetworkHost",
                 type: "uuid",
                 nullable: true);
+
+            // Put back the links an earlier Down saved, then remove the side table. This comes
+            // before the indexes and keys, so both are built over the final values.
+            migrationBuilder.Sql(EnsureLinkBackupSql);
+            migrationBuilder.Sql(RestoreCredentialLinksSql);
+
+            migrationBuilder.DropTable(
+                name: LinkBackupTable);
 
             // One index per credential column, so finding the hosts that use a given credential,
             // and the key check run when a credential row is deleted, need not scan NetworkHost.
@@ -48,7 +87,8 @@
                 column: "CredentialWindowsId");
 
             // No onDelete is given, so the builder's default NoAction applies and the database
-            // refuses to delete a credential that a host still references.
+            // refuses to delete a credential that a host still references. Restored links are
+            // checked here too.
             migrationBuilder.AddForeignKey(
                 name: "FK_NetworkHost_CredentialSNMP_CredentialSnmpId",
                 table: "NetworkHost",
@@ -67,8 +107,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the columns below discards every stored credential link, so rolling back
-            // loses that data.
+            // Dropping the columns below discards every stored credential link, so copy the links
+            // to the side table first. It stays in the database until Up restores from it.
+            migrationBuilder.Sql(SaveCredentialLinksSql);
+
             migrationBuilder.DropForeignKey(
                 name: "FK_NetworkHost_CredentialSNMP_CredentialSnmpId",
                 table: "NetworkHost");
